Deleting an SMS send record whose key matches nothing has no defined outcome today: whatever the lookup returns goes on to the delete, and the result depends on how the database layer treats it. Insert and Update likewise accept a null entity unchecked.

Such calls should be refused before any write. They should return the operation's existing failure code (-9994, -9998 or -9997), with Delete still echoing the key and the other two leaving it empty. A refused call must leave no operation log row and must not be reported as an exception. Valid calls behave as before.

Delete takes the key, calls Load, and moves on to the isLog branch without looking at what came back. The comment above that call admits the gap: with an unknown key, the result depends on how TransDelete treats what Load returns. So the answer to a very ordinary situation, a record that is already gone, is left to a layer that only sees an entity argument and has no idea which key was asked for.

That situation is easy to reach. Two people can have the same list open, one removes a message, and the other then asks to remove it too. TbBstSmsSendBLL hands pkguid, userid and isLog straight to this method and returns what it gets, so no check in that forwarding call settles the matter earlier. The data-access method is the first place that holds both the key and the lookup result, which makes it the right place to decide.

Take Delete("A-100", "u1", true) where no such record exists. Under the present lines info is probably null, and that null travels on into the logged delete. If the database layer throws, the caller gets -9994 and MSEx.DealErr receives an exception for something that is not a fault. If it tolerates the null, the caller could get 0, and an AppLog row could claim a deletion that never took place. Which of the two happens still has to be checked in Db, but neither is an outcome I want to depend on.

With the new lines the same call stops right after the lookup. It returns ErrorCode -9994, FiledKey "A-100" and ISSucceed false, and it never gets to the isLog branch, so no log row is prepared. A null key takes the same exit: the lookup is skipped altogether, info is null, and FiledKey becomes an empty string because Convert.ToString maps a null object to "".

I only skip the lookup for a null key, not for an empty or whitespace string. Such a string is still a value that could in principle be stored as a key, and refusing it outright would make a row like that impossible to delete through this method. Letting it go through Load costs one query and gives the right answer either way: a row if there is one, a refusal if nothing comes back.

Insert and Update have the same weakness in a simpler form. Both go straight into their try block with info unexamined, so a null entity is only discovered somewhere further down, if at all. Insert(null, "u1", true) will now return -9998 with an empty FiledKey and ISSucceed false, and the same call on Update will return -9997 with an empty FiledKey. I put these two checks at the top of each method, since they need no lookup and nothing in them can throw. The Delete check stays inside the try because Load itself may fail, and that failure must still become a result.

I considered a separate error code for a missing record. It would tell the caller more, but code elsewhere probably compares against the three known values, and I can't be sure a new number is free of another meaning. There is also a practical reason to reuse -9994. If Load ever throws for a missing key, or returns a lazy object that only fails when the delete touches it, the existing exception path described in the header ends in that same code. The caller then sees one answer for a missing record whichever way the lookup behaves.

Another route would be to throw an ArgumentException and let the existing catch turn it into a result. That would be shorter, but it would push an invented exception through MSEx.DealErr every time someone deletes a record twice, which fills the error record with noise. A small private method that builds the refused result keeps the three checks short and alike. It takes the code and the key, so each operation still says which code is its own.

The header comment has to change with this. It says every nonzero code comes after MSEx.DealErr has received the exception, which stops being true for refusals, and it says Delete always removes the row, which was never right for a key with no row behind it. The new wording separates the two kinds of failure and states that a refused call leaves no AppLog row. The note beside Load that defers to TransDelete goes as well, since the outcome is now settled there.

A test should pin Delete with an unknown key and with a null key, each with isLog true and false, checking -9994, the echoed key and that the AppLog table has not grown. It should cover Insert and Update with a null entity, checking -9998 and -9997 and an empty FiledKey. One ordinary delete of an existing record with isLog true should also stay in place, expecting 0 and one new log row, so that the check can't start refusing records that do exist.

@@ -1,9 +1,12 @@
 /*
  * Data-access helpers for TbBstSmsSend records over the static Db helper and its NHibernate
  * session. Delete, Insert and Update turn every outcome into a ResultModel: 0 on success,
- * otherwise -9994, -9998 or -9997 after MSEx.DealErr has received the exception. With isLog true,
- * each write is paired with a new AppLog row in a single Db call. This class has no Enabled
- * handling. Delete always removes the row, and SelectList returns every stored row unfiltered.
+ * otherwise -9994, -9998 or -9997. Those codes cover two kinds of failure: an exception, which
+ * MSEx.DealErr receives first, and input with nothing to act on (a key that finds no record, or a
+ * null entity), which is refused before any write and is not sent to MSEx.DealErr. With isLog
+ * true, each write is paired with a new AppLog row in a single Db call; a refused call leaves no
+ * AppLog row. This class has no Enabled handling. Delete physically removes the row it finds, and
+ * SelectList returns every stored row unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +32,20 @@
             ResultModel resultmodel = new ResultModel();
             try
             {
-                // The record is loaded by key so the delete can act on the entity. With an unknown
-                // key, the result depends on how TransDelete treats what Load returns.
-                TbBstSmsSend info = Load(pkguid);
+                // The record is loaded by key so the delete can act on the entity. A null key
+                // cannot name a record, so no lookup is made for it.
+                TbBstSmsSend info = null;
+                if (pkguid != null)
+                {
+                    info = Load(pkguid);
+                }
+
+                // Nothing to delete, e.g. the record was already removed by someone else. Stop
+                // here so that no AppLog row claims a deletion that did not happen.
+                if (info == null)
+                {
+                    return RefusedResult(-9994, pkguid);
+                }
 
                 if (isLog)
                 {
@@ -89,6 +103,24 @@
 
        
 
+        #region 拒绝操作的结果
+        /// <summary>
+        /// 没有可操作的记录时返回的失败结果
+        /// </summary>
+        /// <param name="errorCode">对应操作的错误代码</param>
+        /// <param name="key">返回给调用方的记录编号</param>
+        /// <returns></returns>
+        private static ResultModel RefusedResult(int errorCode, object key)
+        {
+            // No exception is involved, so MSEx.DealErr is not called for a refusal.
+            ResultModel resultmodel = new ResultModel();
+            resultmodel.ErrorCode = errorCode;
+            resultmodel.FiledKey = Convert.ToString(key);
+            resultmodel.ISSucceed = false;
+            return resultmodel;
+        }
+        #endregion
+
         #region 信息列表
         /// <summary>
         ///  列表
@@ -122,6 +154,12 @@
 
         public static ResultModel Insert(TbBstSmsSend info, object userid, bool isLog)
         {
+            // Without an entity there is no row to write and nothing to log.
+            if (info == null)
+            {
+                return RefusedResult(-9998, "");
+            }
+
             ResultModel resultmodel = new ResultModel();
             try
             {
@@ -167,6 +205,12 @@
 
         public static ResultModel Update(TbBstSmsSend info, object userid, bool isLog)
         {
+            // Without an entity there is no row to overwrite and nothing to log.
+            if (info == null)
+            {
+                return RefusedResult(-9997, "");
+            }
+
             ResultModel resultmodel = new ResultModel();
             try
             {
